The viewport size property only converts a value that is already a size object. A size written as text, such as 1024x768, is turned down like any unknown value, although that is how people usually write a screen size. Please let the property convert text made of a width, an x in either case and a height, with spaces around the numbers allowed. Each side must respect the same minimum the viewport box already has. Text that does not give two whole numbers, or gives one that is too small, should still count as a failed conversion, and so should every other kind of value.

ConvertFrom on the viewport size property is a pure gate today. As its own comment says, an OptionalDimensions passes through and anything else comes back as null, which signals a failed conversion. A string therefore fails whatever it holds, even when it states a perfectly good size. The metadataService parameter is described as giving access to a type specific converter, yet the closing lines of the method go straight to null without consulting it, so nothing there gives text a second chance.

A width by height pair is the natural written form of a viewport size, and the conversion step is the right place to understand it. The method already promises to convert a property value from one type to another and already has a defined way to say no. If it hands back a real OptionalDimensions for readable text, whatever consumes the converted value needs no knowledge of strings. Teaching the later step that applies the value to parse would spread the format over two places and blur the meaning of null here.

I considered asking the metadata service for a converter instead. I don't know what it offers for this type, and relying on it would probably mean registering something elsewhere in the program. The format is tiny and belongs to this property, so a private static helper next to ConvertFrom is enough. It splits on x in either case, insists on exactly two parts and reads each with int.TryParse. I pass CultureInfo.InvariantCulture so that the machine's regional settings have no say in how a size is read, and that and NumberStyles are the only reasons for the System.Globalization import. NumberStyles.Integer already tolerates white space around each number, so no trimming is needed.

The minimum matters as much as the parsing. MinSize is 150 and is documented as the least width or height of the viewport box, so text must not become a way around it. The constant is private to the editor class, but the property class is nested inside it and can use it directly, which avoids a second copy of the number. I reject small sizes instead of raising them to 150: a conversion that quietly returns a size other than the one written would be surprising, and null is already the agreed answer for a value that can't be used. The constant's summary should say that it covers text too.

Take the string "1024x768". Under the present lines it is not an OptionalDimensions, so the result is null. Under the new lines it splits into "1024" and "768", both parse, both are at least 150, and the result is an OptionalDimensions whose Value is 1024 by 768. The string "100x768" gives null now and still gives null afterwards, though for a better reason: it parses, and then 100 falls below the minimum.

The remaining odd inputs fall out of the same checks. "1024" has one part and "1024x768x2" has three, so both fail the count. "1024x" has an empty second part, which TryParse refuses, and a number too large for an int is refused the same way without throwing. A negative width parses but is below 150. "1,024x768" fails because NumberStyles.Integer does not allow thousands separators, which I find acceptable for a pixel size. Blank text also stays a failed conversion; I don't want to guess that it means no fixed size.

For existing callers the only difference is that readable text of sufficient size now succeeds. The path that returns an incoming OptionalDimensions unchanged sits ahead of the new check and is left alone, and a null or a value of any other type still reaches the final return of null. What still has to be checked is which parts of the property editor pass strings into ConvertFrom; any that counted on a size string being refused would notice, though that seems unlikely.

A test should pin down "1024x768" and " 1024 X 768 " giving the same size, and "150x150" being accepted while "149x150" and "150x149" are not, since the comparison is strictly less than the minimum. It should also cover one part, three parts, letters in place of a number and an overflowing number, all giving null. Finally it should confirm that an OptionalDimensions comes back as it went in, and that an unrelated type such as a plain int still gives null.

@@ -1,6 +1,7 @@
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Infragistics.Models.PropertyEditor;
     using Infragistics.Models.PropertyEditor.PropertyAttributes;
@@ -15,7 +16,7 @@
     public class ViewportSizeEditor : CanvasSizeEditor
     {
         /// <summary>
-        /// Minimum size for a width/height of the viewport box.
+        /// Minimum size for a width/height of the viewport box, also when the size is given as text.
         /// </summary>
         private const int MinSize = 150;
 
@@ -217,6 +218,9 @@
             /// <summary>
             /// Converts a property value from one type to another.
             /// </summary>
+            /// <remarks>
+            /// Besides <see cref="OptionalDimensions"/>, text holding a width and a height such as "1024x768" is accepted.
+            /// </remarks>
             /// <param name="value">Value to convert.</param>
             /// <param name="metadataService">Metadata service providing access to a type specific converter.</param>
             /// <returns>Converted value; <c>null</c> if the value passed in cannot be converted.</returns>
@@ -227,9 +231,42 @@
                     return value;
                 }
 
-                // Only OptionalDimensions pass through; anything else returns null to signal a
-                // failed conversion.
+                string text = value as string;
+                if (text != null)
+                {
+                    return ConvertFromText(text);
+                }
+
+                // Only OptionalDimensions and text are supported; anything else returns null to
+                // signal a failed conversion.
                 return null;
+            }
+
+            /// <summary>
+            /// Converts text such as "1024x768" to a fixed viewport size.
+            /// </summary>
+            /// <param name="text">Text holding the width and the height, separated by an x.</param>
+            /// <returns>The fixed size; <c>null</c> if the text is not a size or a side is below the minimum.</returns>
+            private static object ConvertFromText(string text)
+            {
+                string[] parts = text.Split('x', 'X');
+                int width;
+                int height;
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) ||
+                    !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                {
+                    return null;
+                }
+
+                // Too small a size is refused rather than raised, so the result is always the size
+                // that was written.
+                if (width < MinSize || height < MinSize)
+                {
+                    return null;
+                }
+
+                return new OptionalDimensions() { Value = new Dimensions(width, height) };
             }
         }
     }
